The button column shows its content only as it comes. A bound number or date cannot be formatted for display, and an element such as an icon given as plain content cannot appear in more than one row, because WPF allows an element only one parent. Let users of the column set ContentTemplate, ContentTemplateSelector and ContentStringFormat on it, with the meanings they have on any WPF content control. Changing one at run time should also update buttons already on screen, and resetting it should restore the button's own look. Columns that set none of them must behave as today.

The column takes a Content that is either a Binding, attached to each button so that every row shows its own value, or a plain object assigned to each button with button.Content = Content. That settles what a button shows, but nothing on the column settles how it is drawn. A normal WPF content control answers that with a template, a template selector and a string format. Here the buttons are created inside the column, so somebody who writes the grid in XAML has no direct place to put those settings.

The plain object case is the sharper of the two. For a string such as "Delete" the assignment is fine, because any number of buttons can hold the same string. For an Image it is not: an element can be the logical child of only one parent. The first button takes the Image, and when the second button is given the same instance, WPF moves it there and the first button is left without it. An icon column with two rows therefore cannot be built through Content alone.

The bound case fails more quietly. Content on a button is of type object, and a Binding applies its own StringFormat only when the target property is a string. Take Content as a Binding to an amount of 12.5 with StringFormat set to N2. Under the present code the button shows 12.5, because the format on the binding is ignored. With ContentStringFormat set to N2 on the column, the same row shows 12.50 under an English culture, because the content presenter does the formatting itself.

I considered cloning element content for each button, or treating Content specially when it is an element. Cloning arbitrary visuals is fragile: bindings, resources and event handlers do not survive it reliably. WPF already has the right tool in DataTemplate, which creates fresh visuals each time it is applied. Another route is a single Style property for the whole button, but a style setter would compete with the local values this class puts on every button, and it would say much more than the need requires. Exposing the three familiar content settings is smaller and predictable.

I give them the names they have on ContentControl, so that no one has to learn new vocabulary. They become dependency properties like VerticalContentAlignment beside them, which allows resource references in XAML and gives a change callback. All three default to null, meaning that the column has no opinion. I do not invent precedence rules: if a template and a selector are both present, WPF uses the template, and a string format matters only when the default text rendering is in use. The comments on the properties say so.

When a button is created, each setting is copied only if it is not null. That guard matters. StandardButton may well bring its own template through a style, and assigning null locally would hide it, since a local null outranks a style setter. Skipping unset values means that a column using none of the new options gives its buttons exactly the content setup it gives them today. It also fits the way the surrounding code treats a null Content.

The copying sits outside the check for a null Content on purpose. A template that draws a fixed icon needs no data, and WPF applies an explicit ContentTemplate even when the content is null. A user can then set only ContentTemplate and get the icon in every row. When the template does need row data, Content can be a Binding to the property or to the whole row item, and that value becomes the data context inside the template.

Run-time changes need a second path, because buttons that already exist were filled from the old values. The grid has a mechanism for this: the protected NotifyPropertyChanged on DataGridColumn asks the owning grid to refresh the cells, which ends in RefreshCellContent on the column with a property name. One shared callback can serve all three properties by passing the name of the property that changed. If the column is not in a grid yet, the notification has nobody to reach and does nothing, and the first buttons simply pick up the current values.

RefreshCellContent today reacts only to the name IsReadOnly and casts the element it receives straight to StandardButton. For a refresh requested through NotifyPropertyChanged, the grid passes the DataGridCell, not the button inside it. Copying that cast for the new settings would throw an InvalidCastException on the first template change. The new branches therefore go through a small helper that takes the content of the cell when it gets a cell, and still accepts a button handed over directly. If there is no button in the cell, it returns without doing anything.

I leave the IsReadOnly branch exactly as it stands. Its cast is a separate question, and the read-only state of this column has rules of its own, described in the header comment. Changing them under the heading of content appearance would mix two concerns. The comment above the method does have to change, because it says that only IsReadOnly is handled and that the cast covers every element, and neither sentence would describe the whole method any more.

Resetting a setting to null at run time differs from never having set it. The button still carries the old local value at that point, so skipping null would leave the old template on screen. The helper calls ClearValue in that case, which lets a style or the WPF default take over again. Assigning null would be wrong here for the same reason as at creation. One limit remains: if StandardButton assigned one of these properties as a local value in its constructor, ClearValue would drop that too. That is probably not the case, but it should be checked.

It also has to be checked that the control template of StandardButton uses an ordinary ContentPresenter. In that case the presenter picks up the content template, selector and format of the button automatically. A control template that draws text in some other way would ignore all three. That would not be a fault of the column, but the options would then have no visible effect.

The vertical alignment property registers its default without any callback, so a later alignment change does not reach existing buttons. It would be easy to add it to the new refresh path, but that changes what existing columns do, and nothing in this need calls for it. I keep the live refresh to the three new settings and mention them in the header comment, next to the sentence about IsReadOnly.

Tests need an STA thread and a grid that has been laid out with at least two rows. One should set a ContentTemplate holding an icon, leave Content null, and check that each row gets its own visual. Another should bind 12.5 with the N2 format and expect the text 12.50 under a fixed culture. A third should change the template while the grid is shown, verify that the existing buttons carry the new one, then set it to null and verify that no local value is left. A last one should use none of the options and confirm that the three properties have no local value set by the column.

@@ -1,10 +1,12 @@
 /*
  * Shows a StandardButton in every cell of a data grid column, in both display and edit modes,
- * built by one factory method from the column's content, command, alignment and tooltip settings.
+ * built by one factory method from the column's content, content template and format, command,
+ * alignment and tooltip settings.
  * A click is raised on press and commits the pending edit of the DataGrid that hosts the button.
  * The column's read-only state is read once, before the column marks itself read-only, and that
  * cached value sets the enabled state of every later button. Later changes to IsReadOnly reach
- * existing buttons through RefreshCellContent. Cancelling and preparing an edit do nothing useful,
+ * existing buttons through RefreshCellContent, and so do later changes to the content template,
+ * template selector and string format. Cancelling and preparing an edit do nothing useful,
  * since the button holds no edited value.
  */
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Either a Binding, which is attached to each button so every row shows its own value, or
-        /// a plain object set as the content of each button.
+        /// a plain object set as the content of each button. An element such as an image can have
+        /// only one parent, so visuals needed in every row belong in ContentTemplate instead.
         /// </summary>
         public object Content { get; set; }
 
@@ -46,6 +49,21 @@
              typeof(VerticalAlignment), typeof(DataGridButtonColumn),
              new PropertyMetadata(VerticalAlignment.Center));
 
+        public static readonly DependencyProperty ContentTemplateProperty =
+             DependencyProperty.Register("ContentTemplate",
+             typeof(DataTemplate), typeof(DataGridButtonColumn),
+             new PropertyMetadata(null, OnContentSettingChanged));
+
+        public static readonly DependencyProperty ContentTemplateSelectorProperty =
+             DependencyProperty.Register("ContentTemplateSelector",
+             typeof(DataTemplateSelector), typeof(DataGridButtonColumn),
+             new PropertyMetadata(null, OnContentSettingChanged));
+
+        public static readonly DependencyProperty ContentStringFormatProperty =
+             DependencyProperty.Register("ContentStringFormat",
+             typeof(string), typeof(DataGridButtonColumn),
+             new PropertyMetadata(null, OnContentSettingChanged));
+
         public HorizontalAlignment HorizontalContentAlignment
         {
             get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); }
@@ -56,6 +74,41 @@
         {
             get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
             set { SetValue(VerticalContentAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Draws the content of each button. It also works without Content, for example for an
+        /// icon that is the same in every row. Null leaves the button's own template in place.
+        /// </summary>
+        public DataTemplate ContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ContentTemplateProperty); }
+            set { SetValue(ContentTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Picks a template per button. WPF ignores it while ContentTemplate is set.
+        /// </summary>
+        public DataTemplateSelector ContentTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
+            set { SetValue(ContentTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Formats content that is shown as text. The StringFormat of a Binding in Content has no
+        /// effect, because the content of a button is not a string property.
+        /// </summary>
+        public string ContentStringFormat
+        {
+            get { return (string)GetValue(ContentStringFormatProperty); }
+            set { SetValue(ContentStringFormatProperty, value); }
+        }
+
+        private static void OnContentSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Asks the owning grid to call RefreshCellContent for the cells of this column.
+            ((DataGridButtonColumn)d).NotifyPropertyChanged(e.Property.Name);
         }
 
         /// <summary>
@@ -97,6 +150,20 @@
                 }
             }
 
+            // Unset values are skipped, since a local null would hide a value from the button's style.
+            if (ContentTemplate != null)
+            {
+                button.ContentTemplate = ContentTemplate;
+            }
+            if (ContentTemplateSelector != null)
+            {
+                button.ContentTemplateSelector = ContentTemplateSelector;
+            }
+            if (ContentStringFormat != null)
+            {
+                button.ContentStringFormat = ContentStringFormat;
+            }
+
             // If we set the button to be default, then it will act as the button that gets the "Click" event whenever the user hits enter.
             // Since we set the button to NOT be default, it means that we can receive the event when user hits ENTER on the last row.
             // (But it will not receive the event when the user clicks on the button.  I dont know why..)
@@ -154,8 +221,9 @@
         }
 
         /// <summary>
-        /// Only a change to IsReadOnly is handled, and the cast relies on every cell element of
-        /// this column being a StandardButton from GetButton.
+        /// Handles changes to IsReadOnly and to the content template, template selector and string
+        /// format. The cast for IsReadOnly relies on the element being a StandardButton from
+        /// GetButton, while the content settings also accept the cell that holds the button.
         /// </summary>
         protected internal override void RefreshCellContent(FrameworkElement element, string propertyName)
         {
@@ -164,6 +232,39 @@
                 var button = (StandardButton)element;
                 button.IsEnabled = !IsReadOnly;
             }
+            else if (propertyName == ContentTemplateProperty.Name)
+            {
+                RefreshContentSetting(element, ContentControl.ContentTemplateProperty, ContentTemplate);
+            }
+            else if (propertyName == ContentTemplateSelectorProperty.Name)
+            {
+                RefreshContentSetting(element, ContentControl.ContentTemplateSelectorProperty, ContentTemplateSelector);
+            }
+            else if (propertyName == ContentStringFormatProperty.Name)
+            {
+                RefreshContentSetting(element, ContentControl.ContentStringFormatProperty, ContentStringFormat);
+            }
+        }
+
+        private static void RefreshContentSetting(FrameworkElement element, DependencyProperty property, object value)
+        {
+            // The grid passes the whole cell, and the button is the content of that cell.
+            var cell = element as DataGridCell;
+            var button = (cell != null ? cell.Content : element) as StandardButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (value == null)
+            {
+                // Clearing lets the button's style or the WPF default apply again.
+                button.ClearValue(property);
+            }
+            else
+            {
+                button.SetValue(property, value);
+            }
         }
     }
 }
